The command that requests NGP data is harder to follow than its job warrants. The step that turns the server's response into the outgoing message is written out twice, once for a good code and once inside the failure tip's callback, so a later change could reach one path and miss the other. The single-mode check also tests the same flag twice and needs a comment to explain itself. Please simplify the command so each rule is stated once. Behaviour must stay as it is: same request, tip text, message timing and mask handling.

The response delegate does two things that look different but end the same way. When errorCode is ERROR_OK it builds a Data_S2C_UpdateNgpData from responseMsg.response and passes a Message_S2C_UpdateNgpData to ServerManager. When the code is anything else it shows a tip, and the tip's callback holds the same two statements again, character for character apart from indentation. Apart from the tip itself, the only real difference between the branches is when the message goes out, yet the reader has to compare both copies to learn that. Anyone who changes how the message is built has to remember the second copy, which sits inside a lambda inside a branch inside a delegate.

The check at the top has a similar problem on a smaller scale. It reads IsSingleType, and then, on the right of the or, requires IsSingleType to be false before looking at SimulateServer. The right side is only evaluated when the left was false, so the negation adds nothing as long as the flag reads the same twice in a row, which it surely does for a mode flag. The comment above it already admits that the condition equals IsSingleType || SimulateServer. I would rather have the code say that and drop the comment. TSingle is used unqualified further down, so the long prefix can go as well.

For the duplicated step I want one private method, SendUpdateNgpData, that builds the data and sends the message. The alternative the code suggests is a local delegate holding the two statements, invoked directly on success and handed to Show on failure. That would mean naming the delegate type Show expects, and these lines only reveal that it accepts a parameterless lambda. Keeping a lambda at the call to Show and calling a method from it avoids guessing. The method takes the whole UpdateNgpDataMessage, because that type is already named here, whereas the type of its response member is not.

I also move the decision about the error code into its own method, HandleResponse, with the good case first and an early return. That leaves the network delegate with a cast, a call and the lifting of the mask, and takes the tip out of the deepest nesting. I keep the anonymous delegate with its explicit ProtoBuf.IExtensible parameter and do not pass a method group to GameChannelCall, since I would have to check that signature first and the gain is tiny. The empty initializer braces on UpdateNgpDataRequest set no members, so dropping them yields the same request object.

Order matters in the failure case. Today ShowMask(false) runs after Show returns and not when the user dismisses the tip, so the mask is lifted in both branches. Calling HandleResponse before the existing ShowMask(false) preserves that, and a comment at the call should say so, because the tip is no longer in the same block. The message must still leave only from the tip's callback. The response is also still read inside that callback, since the lambda captures responseMsg just as the present one does.

Take a response whose errorCode is ERROR_OK. Under the present lines the else branch sends one message and the mask goes down; under the new ones HandleResponse sends one message, returns, and the mask goes down. Now take a non-OK code, and suppose the language string for tipsbox_getdatafail were "Load failed ({0})". Both versions show that text with the code in place of {0}, lift the mask, and send one message when the callback fires. For the mode check, IsSingleType false with SimulateServer true goes to the client command in both forms, and both flags false goes on to the network in both.

A packet that is not an UpdateNgpDataMessage makes the cast give null, and reading response from it throws before the mask is lifted. That happens now and will happen in HandleResponse too. Deciding what the player should see in that case is a behaviour question, so I leave it out of a simplification.

A test, if the singletons can be substituted, should pin the four combinations of the two mode flags, one immediate message for a good code, and no message for a bad code until the tip's callback runs. It should also check that the mask is lifted before that callback fires, as that is the ordering a careless restructuring would most easily break. Both new methods are private and static, and DoExcute keeps its signature, so nothing that issues this command has to change.

@@ -18,9 +18,7 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            // Equivalent to IsSingleType || SimulateServer: if either flag is true, the request
-            // below is skipped.
-            if (UDCore.UD.Single.TSingle<ServerManager>.Instance.IsSingleType|| (!UDCore.UD.Single.TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
+            if (TSingle<ServerManager>.Instance.IsSingleType || SimulateServer)
             {
                 ClientCommand_C2S_UpdateNgpData c = new ClientCommand_C2S_UpdateNgpData();
                 c.Excute(message);
@@ -35,31 +33,36 @@
             LorroVo.Network.NetworkManager.GameChannelCall(new LorroVo.Network.Proto.UpdateNgpDataMessage()
             {
                 request = new LorroVo.Network.Proto.UpdateNgpDataRequest()
-                {
-                }
             }, delegate (ProtoBuf.IExtensible packet)
             {
-                var responseMsg = packet as LorroVo.Network.Proto.UpdateNgpDataMessage;
-                if (responseMsg.response.errorCode != LorroVo.Network.Proto.ErrorCode.ERROR_OK)
-                {
-                    // The language string serves as the format, with the error code as its only
-                    // argument. ShowMask(false) below runs once Show returns, not from the tip's
-                    // callback, so the mask is hidden in this branch too.
-                    TSingle<TipManager>.Instance.Show(string.Format(TSingle<EmbedLanguageManager>.Instance.GetLanguageStr("tipsbox_getdatafail"), responseMsg.response.errorCode), () =>
-                    {
-                        Data_S2C_UpdateNgpData _data = new Data_S2C_UpdateNgpData(responseMsg.response);
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpdateNgpData(_data));
-                    });
-                }
-                else
-                {
-                    Data_S2C_UpdateNgpData _data = new Data_S2C_UpdateNgpData(responseMsg.response);
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpdateNgpData(_data));
-                }
+                // ShowMask(false) below runs once this returns, not from the tip's callback, so
+                // the mask is hidden after a non-OK code too.
+                HandleResponse(packet as LorroVo.Network.Proto.UpdateNgpDataMessage);
 
                 OverAllMaskMgr.Instance.ShowMask(false);
 
             });
+        }
+
+        // On a non-OK code the tip comes first and the message is sent only from its callback.
+        private static void HandleResponse(LorroVo.Network.Proto.UpdateNgpDataMessage responseMsg)
+        {
+            if (responseMsg.response.errorCode == LorroVo.Network.Proto.ErrorCode.ERROR_OK)
+            {
+                SendUpdateNgpData(responseMsg);
+                return;
+            }
+
+            // The language string serves as the format, with the error code as its only argument.
+            TSingle<TipManager>.Instance.Show(
+                string.Format(TSingle<EmbedLanguageManager>.Instance.GetLanguageStr("tipsbox_getdatafail"), responseMsg.response.errorCode),
+                () => SendUpdateNgpData(responseMsg));
+        }
+
+        private static void SendUpdateNgpData(LorroVo.Network.Proto.UpdateNgpDataMessage responseMsg)
+        {
+            Data_S2C_UpdateNgpData data = new Data_S2C_UpdateNgpData(responseMsg.response);
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpdateNgpData(data));
         }
     }
 
